A channel reset only sends its pulse. The price levels already stored for the channel's symbols stay as they were, so anyone following the price-level state keeps seeing a book that no longer exists. A channel reset should also clear the stored Ask and Bid prices of every symbol this client has published levels for, just as a single-symbol reset does. The pulse itself should stay unchanged.

ChannelReset does one thing today: it pulses a default BookChannelReset on BaseClient. It never touches StateClient. BookReset goes further, because after its own pulse it writes null state at the Ask and Bid paths of the symbol, the parents of the per-price entries that Update stores. The wider of the two resets therefore cleans up less than the narrower one. A consumer of the pulses learns that the whole channel is void, while a consumer of the price-level state is told nothing and goes on trusting old levels.

Take Update for PETR4 with a Bid level of 30.1 and quantity 500, followed by ChannelReset. Under the present lines the second call sends the ChannelReset pulse and the 30.1 level stays in state. With the change the same pulse goes out first, and then null is written at PETR4's Ask and Bid paths, exactly the two writes that BookReset makes for that symbol. If ChannelReset runs before any Update, there are no symbols to clear and only the pulse is sent, as now. The existing callers that open with a channel reset and publish afterwards are in that position, so that call gives them what it gives today.

The client has to know which symbols to clear, and ChannelReset takes no arguments. Asking callers to run BookReset for each symbol would also send a Reset pulse per symbol, which pulse followers would see as extra events. Writing null to a wildcard path is tempting, but nothing here writes state that way and I would not assume the store accepts it. So I remember each symbol in a set when Update is about to write its levels, and move the two null writes into a small private method shared by both resets. That keeps them from drifting apart again.

Update records the symbol before its loop, so a failure halfway through the levels still leaves the symbol known. Updates that leave through the early return never reach that point. An empty array of prices does record the symbol, which costs at most two redundant null writes at each later channel reset. Updates may well arrive on several threads, so the set is locked while it is added to or copied, and the state writes happen outside the lock. I do not drop a symbol once it is cleared: an Update running at the same moment could then leave levels behind that no later channel reset knows about. The set grows only with the number of distinct symbols.

There are limits. Levels written by another client instance, or before a restart, are not covered. Whether null at a side's path also covers the levels beneath it still has to be checked in the store, but both resets now share that behaviour. A test should update two symbols, reset the channel, and expect one ChannelReset pulse, null at both sides of each symbol and no Reset pulses. A second should reset an unused client and expect no state writes.

@@ -6,6 +6,7 @@
  * ToKey when an argument is left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using V.DB;
 using V.DB.PubSub;
@@ -46,11 +47,27 @@
         public IVClient StateClient { get; }
 
 
+        // Symbols whose price levels this client has published. Lock the set itself to use it.
+        private readonly HashSet<string> _pricedSymbols = new HashSet<string>();
+
         public void ChannelReset()
         {
-            // The payload is the default value; the event only signals that the whole channel was
+            // The payload is the default value; the pulse only signals that the whole channel was
             // reset.
             BaseClient.Pulse<BookChannelReset>(default, "ChannelReset", PublishChannel);
+
+            // Followers of the price-level state do not get the pulse, so the stored prices of
+            // every symbol published by this client are cleared as well.
+            string[] symbols;
+            lock (_pricedSymbols)
+            {
+                symbols = new string[_pricedSymbols.Count];
+                _pricedSymbols.CopyTo(symbols);
+            }
+            foreach (var symbol in symbols)
+            {
+                ClearPrices(symbol);
+            }
         }
 
         public void Update(string symbol, string pricePrecision, BookUpdate part)
@@ -61,6 +78,11 @@
             if (part.AffectedPrices == null)
             {
                 return;
+            }
+            // Recorded before the writes, so that ChannelReset also covers a partial update.
+            lock (_pricedSymbols)
+            {
+                _pricedSymbols.Add(symbol);
             }
             for (int ix = 0; ix < part.AffectedPrices.Length; ++ix)
             {
@@ -83,6 +105,11 @@
         public void BookReset(string symbol, BookReset reset)
         {
             BaseClient.Pulse<BookReset>(reset, "Reset", PublishChannel, symbol);
+            ClearPrices(symbol);
+        }
+
+        private void ClearPrices(string symbol)
+        {
             // Writes null state at the Ask and Bid paths for the symbol. These are the parent
             // segments under which Update stores its per-price entries.
             StateClient.State<object>(null, PublishChannel, symbol, Prices, OfferSides.Ask.ToString());
